StructTreeRootObject is hard to change safely. CopyPropertiesFrom and CopyPropertiesTo each do several jobs in one body, and the required order of those jobs is explained only in comments between statements. The properties do not say when an entry is set, left unset or ignored, so a reader has to work that out from both methods.

Restructure the two conversions so that each reads as a short sequence of distinct steps, and document on every property how export and import treat it. Exported entries, import results and existing member signatures must stay exactly as they are.

The export method does four things in one body. It converts the child elements into K, builds the ID tree, builds the parent tree, and derives ParentTreeNextKey. The first three sit inside a check on element.ChildElements.Count, and the fourth sits after it with its own null check on ParentTree. To see why the last part is separate, I have to read the comment and trace which branch could have set ParentTree.

The import method is similar. It creates an empty StructureTree at the top, puts the class map into the context, optionally fills an ID map, converts children into the tree made many lines earlier, and finally assigns that tree to the owner document. Preparing the context, converting, and changing the document are three different kinds of work, and nothing but comments separates them.

Order matters in both directions. On export, the ID tree and parent tree take only the context as input, and the children's copy is what fills that context. If someone moves the ID tree above the children, everything still compiles and the tree is probably empty or incomplete. On import, the class map and ID tree have to be in the context before the children are converted. The main aim is to make such a mistake stand out.

The property documentation does not help today. "Gets or sets the role map" says nothing about the fact that neither copy method touches RoleMap. "Gets or sets the class map" does not say that import uses it while export never fills it. These are the questions a maintainer asks first, so the answers belong on the properties rather than being inferred from what is absent in two method bodies.

I keep CopyPropertiesFrom and CopyPropertiesTo as the entry points, with the same signatures, and reduce each to the order of its steps plus a short comment saying why that order holds. The work moves into private methods named for what they handle. Keeping them private matters because ExportLookups is only meaningful once ExportChildren has run, and other classes should not be invited to call it alone.

One alternative is to build the ID tree and parent tree lazily when their getters are read. That would remove the explicit order, but reading a property would then depend on an export context the root does not hold, and import uses the same getters for entries that come from a file. Another is to move the trees into the children's copy, but that would make the children responsible for entries that belong to the root. Plain private steps are the smaller and clearer choice.

I group the ID tree and parent tree in one export step because they share a precondition and an input: both read the context after the children are mapped. The class map and ID tree form one import step for the matching reason, since both prepare the context before conversion. Splitting each pair further would add methods without telling the reader anything new.

ParentTreeNextKey stays outside the check on child elements. It is tempting to move it inside, since a fresh root with no children has no parent tree. However, the present condition looks at whatever ParentTree the root holds, and a root that already had one would still get a next key. Moving it would change that case, and this work is not supposed to change results, so the step runs unconditionally and keeps its two-part condition.

Take a model with child elements whose parent tree ends up with 4 items in its Nums store. Under the present lines, the children, ID tree and parent tree are set in that order, then ParentTreeNextKey becomes a PdfInt of 4. Under the new lines, ExportChildren and ExportLookups run in the same order inside the same check, ExportParentTreeNextKey sees the same store, and the value is again 4. An empty Nums store leaves the key unset in both.

Now take an import where the root has no IDTree and an empty K. Today context.ClassMap receives whatever ClassMap returns, context.IdTree is not touched, no children are converted, and the document gets an empty StructureTree. Afterwards ImportLookups does the same two things to the context, ImportChildren returns an empty tree because its Count check fails, and that tree is assigned. The document's previous tree is replaced in either version.

There is a small trap in the final assignment. Writing the call to ImportChildren directly on the right-hand side would make C# evaluate context.Owner.Document before the children are converted, whereas the present code evaluates it afterwards. I keep the result in a local variable and assign it on a separate line, so the owner is looked up at the same point as now. An exception during child conversion therefore still leaves the assignment unreached.

The only ordering difference I accept is where the empty StructureTree is constructed: at the start of the children step instead of before the class map is copied. Its constructor takes no arguments, and the tree is not handed to anything until the children are converted, so this should have no effect. The ID map remains a newly created dictionary that is put into the context first and filled second, exactly as it is now.

The header comment needs to follow the new shape. It currently narrates both methods, and I want it to explain the division instead: the two entry points fix the order, the steps do the work, and the properties describe the entries. The property text also has to agree with how the entries are registered, notably which one is required and which must be indirect references, so I check the wording against those registrations.

Tests should pin the behaviour, not the private methods. On export, one case with child elements should check that K, IDTree, ParentTree and ParentTreeNextKey are all set and that the key equals the Nums store count, and one case without them should check that those entries stay unset. On import, I would cover a missing IDTree leaving an existing context map alone, a null ClassMap overwriting an earlier one, and an absent or empty K still giving the document a new, empty tree.

@@ -1,10 +1,12 @@
 /*
  * Models the structure tree root dictionary, whose entries are registered as load-on-demand
- * reference properties keyed by the constants below. On export, CopyPropertiesFrom first converts
- * the model's children, and the ID tree and parent tree are then built from the export context
- * those children were mapped into. The parent tree's entry count then sets the next key. On
- * import, CopyPropertiesTo puts the class map and the ID tree into the import context before
- * converting children. It always ends by giving the owner document a new StructureTree.
+ * reference properties keyed by the constants below. How export and import treat an entry is
+ * described on its property. CopyPropertiesFrom and CopyPropertiesTo only fix the order of the
+ * steps, and the private Export and Import methods do the work. On export the children go first,
+ * because the ID tree and parent tree are built from the context the children were mapped into,
+ * and the parent tree's entry count then sets the next key. On import the class map and the ID
+ * tree go into the context before the children are converted. CopyPropertiesTo always ends by
+ * giving the owner document a new StructureTree.
  */
 using System;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the structure tree root type.
+        /// Gets or sets the structure tree root type. This is the only required entry. It defaults
+        /// to the name StructTreeRoot, and neither export nor import changes it.
         /// </summary>
         public PdfName StructTreeRootType
         {
@@ -78,7 +81,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the children.
+        /// Gets or sets the children, stored in K, which may contain only indirect references.
+        /// Export sets them only when the model has child elements. Import treats a missing entry
+        /// and an empty one alike.
         /// </summary>
         public StructTreeChildrenObject Children
         {
@@ -94,7 +99,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID tree.
+        /// Gets or sets the ID tree, which must be written as an indirect reference. Export builds
+        /// it after the children, and only when the model has child elements. Import copies it into
+        /// the context before the children, and leaves the context's map alone when it is missing.
         /// </summary>
         public StructElementNamesTreeNode IdTree
         {
@@ -110,7 +117,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent tree.
+        /// Gets or sets the parent tree, which must be written as an indirect reference. Export
+        /// builds it after the children, and only when the model has child elements. Import does
+        /// not read it.
         /// </summary>
         public StructElementParentNumberTreeNode ParentTree
         {
@@ -126,7 +135,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent tree next key.
+        /// Gets or sets the parent tree next key. Export sets it to the number of items in the
+        /// parent tree's Nums store, and does not set it when the parent tree is missing or the
+        /// store is empty. Import does not read it.
         /// </summary>
         public PdfInt ParentTreeNextKey
         {
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the role map.
+        /// Gets or sets the role map. The entry is available to callers, but export does not fill
+        /// it and import does not read it.
         /// </summary>
         public PdfDictionary RoleMap
         {
@@ -158,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the class map.
+        /// Gets or sets the class map. Import puts it into the context before the children are
+        /// converted, even when it is null. Export does not fill it.
         /// </summary>
         public PdfDictionary ClassMap
         {
@@ -175,37 +188,70 @@
 
         internal void CopyPropertiesFrom(StructureElementsExportContext context, StructureTree element)
         {
-            // A model with no child elements leaves K, IDTree and ParentTree unset, so the root
+            // The lookups read what the children put into the context, so the children go first. A
+            // model with no child elements leaves K, IDTree and ParentTree unset, so the root
             // carries only its Type.
             if (element.ChildElements.Count > 0)
             {
-                this.Children = new StructTreeChildrenObject();
-                this.Children.CopyPropertiesFrom(context, element.ChildElements, this);
-
-                // The ID tree and parent tree are built only after the children, because they read
-                // from the same export context that the children's copy has just filled.
-                this.IdTree = new StructElementNamesTreeNode();
-                this.IdTree.CopyPropertiesFrom(context);
-
-                this.ParentTree = new StructElementParentNumberTreeNode();
-                this.ParentTree.CopyPropertiesFrom(context);
-            }
-
-            // ParentTree is still null when there were no children, so this check covers both that
-            // case and an empty Nums store. For example, a Nums store of 4 items sets
-            // ParentTreeNextKey to 4.
+                this.ExportChildren(context, element);
+                this.ExportLookups(context);
+            }
+
+            // This step depends on the parent tree the root holds, not on the model, so it stays
+            // outside the check above.
+            this.ExportParentTreeNextKey();
+        }
+
+        internal void CopyPropertiesTo(PostScriptReader reader, StructureElementsImportContext context)
+        {
+            // The lookups must already be in the context while the children are converted.
+            this.ImportLookups(context);
+            StructureTree structureTree = this.ImportChildren(reader, context);
+
+            // This runs unconditionally and replaces any structure tree the document already had.
+            context.Owner.Document.StructureTree = structureTree;
+        }
+
+        /// <summary>
+        /// Converts the model's child elements into K and maps them into the export context.
+        /// </summary>
+        private void ExportChildren(StructureElementsExportContext context, StructureTree element)
+        {
+            this.Children = new StructTreeChildrenObject();
+            this.Children.CopyPropertiesFrom(context, element.ChildElements, this);
+        }
+
+        /// <summary>
+        /// Builds the ID tree and the parent tree from the export context. The children must have
+        /// been exported into the same context before this is called.
+        /// </summary>
+        private void ExportLookups(StructureElementsExportContext context)
+        {
+            this.IdTree = new StructElementNamesTreeNode();
+            this.IdTree.CopyPropertiesFrom(context);
+
+            this.ParentTree = new StructElementParentNumberTreeNode();
+            this.ParentTree.CopyPropertiesFrom(context);
+        }
+
+        /// <summary>
+        /// Sets the next key from the parent tree, if there is one and its Nums store has items.
+        /// </summary>
+        private void ExportParentTreeNextKey()
+        {
+            // For example, a Nums store of 4 items sets ParentTreeNextKey to 4.
             if (this.ParentTree != null && this.ParentTree.Nums.Store.Count > 0)
             {
                 this.ParentTreeNextKey = new PdfInt(this.ParentTree.Nums.Store.Count);
             }
         }
 
-        internal void CopyPropertiesTo(PostScriptReader reader, StructureElementsImportContext context)
-        {
-            StructureTree structureTree = new StructureTree();
-
-            // ClassMap is copied even when it is null. It is stored before children are converted,
-            // so it is already in the context during their conversion.
+        /// <summary>
+        /// Puts the class map and the ID tree into the import context.
+        /// </summary>
+        private void ImportLookups(StructureElementsImportContext context)
+        {
+            // ClassMap is copied even when it is null.
             context.ClassMap = this.ClassMap;
 
             if (this.IdTree != null)
@@ -215,14 +261,22 @@
                 context.IdTree = new System.Collections.Generic.Dictionary<string, StructElementObject>();
                 this.IdTree.CopyPropertiesTo(context.IdTree);
             }
-
-            // When K is absent or empty, an empty StructureTree is still produced.
+        }
+
+        /// <summary>
+        /// Converts K into a new structure tree, which is empty when K is absent or empty. The
+        /// result is returned and is not assigned to the owner document here.
+        /// </summary>
+        private StructureTree ImportChildren(PostScriptReader reader, StructureElementsImportContext context)
+        {
+            StructureTree structureTree = new StructureTree();
+
             if (this.Children != null && this.Children.Count > 0)
             {
                 this.Children.CopyPropertiesTo(reader, context, structureTree.ChildElements);
             }
-            // This runs unconditionally and replaces any structure tree the document already had.
-            context.Owner.Document.StructureTree = structureTree;
+
+            return structureTree;
         }
     }
 }
